In the device detail panel, a baud rate or data-bits value chosen before any port name is picked is silently thrown away. The combo box jumps back to the first entry in the list, and when a port is chosen it is created with those first-entry defaults instead of what the user selected. Users who set the serial parameters first and the port second end up with the wrong configuration and no warning.

Selections made before a port exists should be kept on the device and shown in the panel. Registering the port should then use them. After registration, the panel should show the values of the port that was actually registered.

The `DataBaud` and `DataBits` setters both begin with `if (Device == null || Device.CommunicationPort == null) return;`. While no communication port is registered, whatever the combo box writes is dropped and no change notification is raised. The getters fall back to `DataBaudList.FirstOrDefault()` and `DataBitsList.FirstOrDefault()` whenever `CommunicationPort` is null. So the binding goes on showing the first list entry, even though the user just picked another one.

The `ComportName` setter then makes this permanent. In its branch for a device without a port, it copies `DataBaud` and `DataBits` into `Device.PortConfig` and calls `_portFactory.RegisterCommunicationPortByDevice(Device)`. Because the getters return the list heads at that point, the new port always starts with the first baud rate and the first data-bits value. The existing comment there says so outright. Choosing a port first and then the baud rate works. Choosing the baud rate first does not, and nothing tells the user.

`Device.PortConfig` is already where this view model stages settings before registration. The `ComportName` setter writes `PortName`, `DataBaud` and `DataBits` into it right before asking the factory for a port. That makes it the natural place to keep a pending choice. When there is no port, the setters can write into `PortConfig`, and the getters can read back from it. The registration path stays exactly as it is: it already copies `DataBaud` and `DataBits` from the getters into `PortConfig`, and those getters now return the kept value.

I considered keeping pending values in private fields on the view model. That loses them as soon as another device is selected and the user comes back, because the `Device` setter swaps the instance and re-reads everything. It would also need extra code to hand the values to `PortConfig` at registration. Storing them on the device's own `PortConfig` keeps them with the device they belong to, with no extra state here.

For the getter, I only trust a value kept in `PortConfig` when it is one of the offered entries: `DataBaudList.Contains(Device.PortConfig.DataBaud)`, and likewise for data bits. Otherwise I fall back to the first list entry, as today. I do not know what `PortConfig` holds before anyone writes to it. Probably it is 0, or some value not offered in the list. Falling back in that case keeps today's display for a fresh device, and it never asks the combo box to show a value it cannot select.

For the setter without a port, I compare against `Device.PortConfig.DataBaud` itself, not against the getter. If I compared against the getter, picking the first entry when `PortConfig` still held 0 would look like "no change" and store nothing. Storing the value is harmless in that case anyway, since registration would write it. When the value really changes, the setter stores it and raises the notification for `DataBaud` (or `DataBits`). The branch with a registered port keeps its old behaviour unchanged: write to `CommunicationPort`, and notify only on change.

There is one more wrinkle. Once a port is registered, the getters switch their source from `PortConfig` to `CommunicationPort`. The factory is named `RegisterCommunicationPortByDevice`, so it probably hands back an already-registered port when another device uses the same name. That port may carry a different baud rate or bit count than the device's `PortConfig`. Today only `ComportName` is notified after registration, so the baud and bits boxes could go on showing stale values. I raise `DataBaud` and `DataBits` notifications next to the `ComportName` one in both branches. In the no-port branch this happens even when the factory returned null; then the getters re-read `PortConfig`, which is cheap. In the other branch the existing `return` in the catch still skips all notifications on a factory exception.

Here is an example with `DataBaudList` holding 9600 and 115200 and a device without a port. Today, setting `DataBaud` to 115200 returns immediately and the getter still yields 9600. Choosing "COM3" then writes 9600 into `PortConfig.DataBaud` and registers a 9600 port. With the new lines, setting 115200 stores 115200 in `PortConfig.DataBaud` and raises the notification, and the getter yields 115200. Choosing "COM3" then copies 115200 back into `PortConfig` and registers the port with it. If the factory returns an existing port running at 9600, the follow-up `DataBaud` notification makes the box show 9600, which is the truth.

Here is a second example, for data bits with a list of 7 and 8 and nothing stored yet. If `PortConfig.DataBits` is 0, the getter still shows 7, as before. Picking 8 stores 8 and shows 8. Switching to a different device and back shows 8 again, because the value lives on that device's `PortConfig` and `UpdateControlUi` re-reads every property when `Device` changes.

On edge cases: with a null `Device`, both getters still return the list head, and both setters return early, as today. I check `Device.PortConfig == null` in the pending branch of the setters and use `Device?.PortConfig` in the getters. The `ComportName` setter dereferences `PortConfig` unguarded, so it is probably never null, but a setter fired by a binding should not throw for that. A value outside the list, which a binding should not produce, is stored, but the getter shows the first entry. Registration then overwrites it with that first entry, so an unlisted value never reaches the factory.

One behaviour change is visible to callers. A device whose `PortConfig` already holds a listed baud rate or bit count, for example from saved data, now shows that value before a port exists, instead of the list head. Its port is registered with that value too. I think that is the intended result, and it matches the task.

Several comments have to follow the code. The header says baud and bits are passed straight to the device, which is now only true once a port exists. The comment in the `ComportName` setter says a new port always starts with the list defaults. The getter comment on `DataBaud` describes only the list fallback. The short "Same fallback as DataBaud" remark on `DataBits` still holds once `DataBaud` documents the new lookup.

A test should use a device with no `CommunicationPort` and a settable `PortConfig`. It should check that setting `DataBaud` to a listed value writes it to `PortConfig.DataBaud`, raises `PropertyChanged` for `DataBaud`, and is returned by the getter. It should then set `ComportName` and assert that the stubbed factory saw the stored baud and bits in `PortConfig`. A second test should have the factory return a port with different values and assert that `DataBaud` and `DataBits` change notifications fire after `ComportName`. A third should confirm that an unlisted `PortConfig` value still shows the first list entry.

@@ -1,7 +1,8 @@
 /*
  * Edits the device picked in the collection view: it receives the DeviceSelectionMessage, swaps in
  * that device and raises change notifications for every public property so all bindings re-read
- * it. Baud rate, data bits and name are passed straight to the device. Choosing a port name copies
+ * it. Name is passed straight to the device; baud rate and data bits go to its communication port,
+ * or are kept in its PortConfig while no port is registered yet. Choosing a port name copies
  * the current baud and bits into the device's PortConfig and registers a communication port
  * through the port factory, showing any factory exception in a dialog. The port-name, newline,
  * baud and data-bits lists are filled once at construction, and port names are refilled when the
@@ -202,13 +203,31 @@
 
         public int DataBaud
         {
-            // Without a registered port the first DataBaudList entry is shown, or 0 if the list is
-            // empty; for a list of 9600 and 115200 that is 9600.
-            get => Device?.CommunicationPort != null ? Device.CommunicationPort.DataBaud : DataBaudList.FirstOrDefault();
-            set
-            {
-                if (Device == null || Device.CommunicationPort == null)
-                    return;
+            get
+            {
+                if (Device?.CommunicationPort != null)
+                    return Device.CommunicationPort.DataBaud;
+                // Without a registered port a rate kept in the device's PortConfig is shown when it
+                // is one of the offered rates; otherwise the first DataBaudList entry, or 0 if the
+                // list is empty. For a list of 9600 and 115200 and nothing kept yet that is 9600.
+                if (Device?.PortConfig != null && DataBaudList.Contains(Device.PortConfig.DataBaud))
+                    return Device.PortConfig.DataBaud;
+                return DataBaudList.FirstOrDefault();
+            }
+            set
+            {
+                if (Device == null)
+                    return;
+                if (Device.CommunicationPort == null)
+                {
+                    // Until a port is registered the choice is kept in PortConfig, which the
+                    // ComportName setter hands to the port factory.
+                    if (Device.PortConfig == null || Device.PortConfig.DataBaud == value)
+                        return;
+                    Device.PortConfig.DataBaud = value;
+                    OnPropertyChanged(nameof(DataBaud));
+                    return;
+                }
                 // An unchanged value returns before raising a notification.
                 if (Device.CommunicationPort.DataBaud == value)
                     return;
@@ -220,12 +239,29 @@
 
         public int DataBits
         {
-            // Same fallback as DataBaud, using the first DataBitsList entry or 0.
-            get => Device?.CommunicationPort != null ? Device.CommunicationPort.DataBits : DataBitsList.FirstOrDefault();
-            set
-            {
-                if (Device == null || Device.CommunicationPort == null)
-                    return;
+            get
+            {
+                if (Device?.CommunicationPort != null)
+                    return Device.CommunicationPort.DataBits;
+                // Same fallback as DataBaud: a listed value kept in PortConfig, otherwise the first
+                // DataBitsList entry or 0.
+                if (Device?.PortConfig != null && DataBitsList.Contains(Device.PortConfig.DataBits))
+                    return Device.PortConfig.DataBits;
+                return DataBitsList.FirstOrDefault();
+            }
+            set
+            {
+                if (Device == null)
+                    return;
+                if (Device.CommunicationPort == null)
+                {
+                    // Kept in PortConfig until a port is registered, like DataBaud.
+                    if (Device.PortConfig == null || Device.PortConfig.DataBits == value)
+                        return;
+                    Device.PortConfig.DataBits = value;
+                    OnPropertyChanged(nameof(DataBits));
+                    return;
+                }
                 if (Device.CommunicationPort.DataBits == value)
                     return;
 
@@ -282,8 +318,9 @@
                 {
                     Device.PortConfig.PortName = value;
                     // With no CommunicationPort, the DataBaud and DataBits getters return the
-                    // first entries of their lists, so a newly registered port starts with those
-                    // defaults.
+                    // values kept in PortConfig when they are in their lists, or else the first
+                    // list entries, so a newly registered port starts with the user's earlier
+                    // choice or those defaults.
                     Device.PortConfig.DataBaud = DataBaud;
                     Device.PortConfig.DataBits = DataBits;
 
@@ -301,6 +338,10 @@
                         // The notification is raised even when the factory returned null, so
                         // bindings re-read the still-empty name.
                         OnPropertyChanged(nameof(ComportName));
+                        // Baud and bits now read through the registered port, whose values may
+                        // differ from the ones kept in PortConfig.
+                        OnPropertyChanged(nameof(DataBaud));
+                        OnPropertyChanged(nameof(DataBits));
                     }
                     catch (Exception e)
                     {
@@ -338,8 +379,11 @@
                         }
                     }
 
-                    // Raised even when the chosen name matched the current port name.
+                    // Raised even when the chosen name matched the current port name; baud and
+                    // bits are re-read because a newly registered port may carry other values.
                     OnPropertyChanged(nameof(ComportName));
+                    OnPropertyChanged(nameof(DataBaud));
+                    OnPropertyChanged(nameof(DataBits));
                 }
             }
         }
